SetIp takes a comma-separated list of addresses but only one subnet mask, and every address in the list gets that same mask. An adapter that needs addresses on differently sized subnets therefore cannot be configured in one call, and a second call is no obvious way round it. Let each address optionally carry its own prefix length in the usual notation, such as 10.0.0.5/24, and get the matching IPv4 mask. Addresses without a prefix must keep using the given mask exactly as now. An unusable prefix length should be logged as an error and leave the adapter's settings untouched.

SetIp splits ipAddresses on commas and hands the resulting array to WMI under IPAddress. It then builds a second array of the same length, masks, and fills every slot with the one subnetMask string. EnableStatic takes these as parallel arrays, one mask per address, so the platform call already has room for what is missing. The limit sits entirely in the loop that copies the same value into each position.

The consequence is concrete. Somebody who wants 10.0.0.5 on a 24-bit subnet and 172.16.4.9 on a 20-bit one has no way to say so. Calling the method twice is not a good answer either, because EnableStatic is given a complete address list each time, so the second call probably replaces the first rather than adding to it. The information has to arrive in one call.

I see two ways to carry it. One is to let subnetMask become a comma-separated list too, parallel to the addresses. The other is to let each address bring its own prefix length. The parallel list mirrors WMI, but it makes the caller keep two strings aligned and raises the question of what to do when the counts differ. A prefix written on the address cannot drift out of step with it, so I prefer that.

The signature stays as it is. The WmiHandler wrapper passes adapterId, ipAddresses and subnetMask straight to SetIp, so a richer address string can travel through that existing call without another overload. Whether anything further up validates the string and would refuse a slash still has to be checked, but that is a separate question from what this method understands.

Take the input "10.0.0.5/24,172.16.4.9/20" with the mask "255.255.255.0". Under the present lines the address array is "10.0.0.5/24" and "172.16.4.9/20", slashes included, and both masks are "255.255.255.0". WMI probably refuses such addresses, and the only trace is the logged return value. With the change the addresses become "10.0.0.5" and "172.16.4.9", and the masks become "255.255.255.0" and "255.255.240.0".

The plain form has to come out untouched. For "10.0.0.5,10.0.0.6" with "255.255.255.0", the present loop yields the two addresses as typed and that mask twice. In the new loop neither entry contains a slash, so SplitPrefix hands the entry back as the address and returns null, and the null falls through to subnetMask. Both arrays are the same as today. Mixed lists follow from this: only the entries with a prefix depart from the shared mask.

Order matters in one spot. Today the address array is assigned to the WMI parameters before the masks are built. The entries now have to be stripped of their prefixes first, and I do not want to rely on the parameter object seeing later changes to an array it has already been given. So the loop runs to its end first, and both arrays are assigned after it.

A prefix that makes no sense needs a clear outcome. I accept whole numbers from 1 to 32 and throw a FormatException for anything else, naming the entry. Since the loop finishes before EnableStatic is invoked, one bad entry stops the whole request and no address from that list is applied. Half-applying a list would be worse than refusing it. The exception is raised inside the same try that already covers a null mask, so it is logged and does not reach the caller.

This does alter what happens for an entry such as "10.0.0.5/33". At present it goes to WMI verbatim and a return value is logged; afterwards an error is logged and WMI is not asked. I consider that fair, because a string with a slash is not an address WMI could take literally. Zero is refused as well: a mask of 0.0.0.0 describes no useful subnet for a static address, and it is more likely to be a slip than an intention.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only. A sign, a space or a second slash after the first one therefore fails instead of being quietly accepted. That needs System.Globalization in the using block. The comment above the split says that a leading space in an entry is passed on to WMI, and I leave that alone: " 10.0.0.6/24" yields " 10.0.0.6", with the same space an unprefixed entry would keep.

Turning the length into a mask is a single shift of an all-ones 32-bit value by 32 minus the length. With the length held between 1 and 32 the shift runs from 0 to 31, which matters because C# uses only the low five bits of the shift count for a uint: a length of 0 would shift by 32, meaning not at all, and produce 255.255.255.255. Refusing zero before the conversion closes that trap. The four bytes are then printed in dotted form, so 32 gives 255.255.255.255 and 1 gives 128.0.0.0.

The blank-mask fallback keeps its place. When subnetMask is blank it is replaced through TryToGetSubnetMask, and that value now simply serves the entries without a prefix. A caller whose entries all have prefixes can pass an empty mask and the fallback has no influence on the result. A null mask still throws at Trim, even if every entry has a prefix; I leave that behaviour alone and say so in the comment, since the wording there should match the narrower role of the shared mask.

The two helpers belong beside TryToGetSubnetMask, because they answer the same kind of question, namely which mask an address should get. Keeping the split apart from the arithmetic leaves the loop short and lets each half be read on its own. I also describe the accepted notation above SetIp and in the file's opening comment, as nothing in the parameter names would lead a reader to guess it.

A test should pin down the arrays that reach EnableStatic, which probably calls for a test adapter or some seam around WMI. The cases worth having are a plain list with one mask, two entries with different prefixes, and a mixed list where only the bare entry takes the shared mask. The boundaries 1 and 32 should be accepted, while 0, 33, an empty prefix and "24/8" should leave the adapter's settings as they were. A list with one good and one bad entry deserves its own case, since all-or-nothing is the promise most easily broken later.

@@ -4,6 +4,8 @@
  * associations, matches the adapter's braced GUID and returns its configuration object, or null
  * when none is found or IP stays disabled; a null result makes the caller do nothing. GetName
  * walks the same associations itself but reads the adapter element rather than its configuration.
+ * SetIp takes one mask for all addresses, but an address may carry its own prefix length, as in
+ * 10.0.0.5/24, which then decides the mask of that address alone.
  * Most failures are logged and swallowed, so callers see false, an empty list or an empty string
  * instead of an exception.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Management;
     using System.Threading;
     using Galrotro.LogEngine;
@@ -48,6 +51,14 @@
         /// below add braces around adapterId.
         /// </summary>
         private const string Guid = "GUID";
+        /// <summary>
+        /// Stands between an address and its prefix length in the list given to SetIp.
+        /// </summary>
+        private const char PrefixSeparator = '/';
+        /// <summary>
+        /// Number of bits in an IPv4 mask, and so the longest prefix length SetIp accepts.
+        /// </summary>
+        private const int MaxPrefixLength = 32;
 
         #endregion
 
@@ -241,6 +252,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the adapter the static addresses in ipAddresses, a comma-separated list. An entry
+        /// may end in an IPv4 prefix length, as in 10.0.0.5/24, and then gets the mask for that
+        /// length; an entry without one gets subnetMask, so both forms can stand in one list. A
+        /// prefix length that is not a whole number from 1 to 32 is logged as an error and leaves
+        /// the adapter unchanged. The WMI return code is only logged.
+        /// </summary>
         internal static void SetIp(Guid adapterId, string ipAddresses, string subnetMask)
         {
             using (new Tracer("adapterId=" + adapterId.ToString()))
@@ -251,8 +269,9 @@
                 {
                     try
                     {
-                        // A blank mask is replaced by the adapter's current first subnet. A null
-                        // mask throws here inside the try, so it is only logged.
+                        // A blank mask is replaced by the adapter's current first subnet, which
+                        // then serves the entries without a prefix length. A null mask throws here
+                        // inside the try, so it is only logged, even if every entry has a prefix.
                         if (subnetMask.Trim().Length == 0)
                         {
                             subnetMask = TryToGetSubnetMask(adapter);
@@ -261,12 +280,17 @@
                         // Split does not trim, so "a, b" passes " b" with its leading space to
                         // WMI.
                         string[] ips = ipAddresses.Split(',');
-                        setStaticIP[IPAddress] = ips;
                         var masks = new string[ips.Length];
                         for (int m = 0; m < masks.Length; m++)
                         {
-                            masks[m] = subnetMask;
-                        }
+                            string address;
+                            string prefixMask = SplitPrefix(ips[m], out address);
+                            ips[m] = address;
+                            masks[m] = prefixMask ?? subnetMask;
+                        }
+                        // Both arrays are handed over only now, when every prefix length has been
+                        // checked and removed from its address.
+                        setStaticIP[IPAddress] = ips;
                         setStaticIP[SubnetMask] = masks;
                         ManagementBaseObject setEnableStatic = adapter.InvokeMethod(EnableStatic, setStaticIP, null);
                         logger.Log(TraceLevel.Info, "setIP: EnableStatic returns " + setEnableStatic["returnValue"]);
@@ -479,6 +503,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Separates one entry of the SetIp list into its address and the mask its prefix length
+        /// stands for. Returns null, with the entry itself as the address, when there is no prefix.
+        /// Throws a FormatException when the prefix length is unusable.
+        /// </summary>
+        private static string SplitPrefix(string entry, out string address)
+        {
+            int separator = entry.IndexOf(PrefixSeparator);
+            if (separator < 0)
+            {
+                address = entry;
+                return null;
+            }
+            address = entry.Substring(0, separator);
+            int prefixLength;
+            // NumberStyles.None admits digits only, so a sign, a space or a second separator is
+            // refused as well.
+            if (!int.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < 1
+                || prefixLength > MaxPrefixLength)
+            {
+                throw new FormatException("Invalid prefix length in '" + entry + "'; expected 1 to " + MaxPrefixLength);
+            }
+            return ToSubnetMask(prefixLength);
+        }
+
+        /// <summary>
+        /// Converts a prefix length from 1 to 32 to a dotted mask, for example 20 to 255.255.240.0.
+        /// Zero must not be passed: a uint shifted by 32 bits is not shifted at all.
+        /// </summary>
+        private static string ToSubnetMask(int prefixLength)
+        {
+            uint bits = uint.MaxValue << (MaxPrefixLength - prefixLength);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                bits >> 24,
+                (bits >> 16) & 0xFF,
+                (bits >> 8) & 0xFF,
+                bits & 0xFF);
+        }
+
         private static string TryToGetSubnetMask(ManagementObject adapter)
         {
             var subnetMasks = adapter[IPSubnet] as string[];
